The chart series color picker does not reliably follow its model. When a series' color is changed by anything other than the picker itself, the picker keeps its old selection, so the swatch is redrawn with the wrong color until the popup is next opened. The view also goes on reacting to every series it has ever been given, not only the one it shows now. The picker's selection and swatch should both track the color of the current series and no other, and showing a series' color must never count as the user picking one.

The view does two jobs when its DataContext changes: it copies the model's Color into m_ColorPicker and redraws the swatch, then it subscribes to the model's PropertyChanged. The first job is sound, and the comment there explains why the order matters: SelectedColor has to be set before UpdateSelectedColorImage so that the swatch shows the new color. The subscription forgets that rule. Its handler checks for the Color property and then only calls UpdateSelectedColorImage, without giving the picker the new color first.

Take a series whose Color is red. On the DataContext change SelectedColor becomes red and the swatch is red. Now some other code sets the model's Color to blue. The handler matches the property name and redraws, but SelectedColor is still red, so the swatch is painted red again. Only OnPopupOpen reloads SelectedColor from the model, and the image is next refreshed when the popup closes, so the display stays wrong until the user happens to open it. With the new handler, the same change sets SelectedColor to blue first and then redraws, and the swatch turns blue at once.

The second weakness is that the subscription is an anonymous lambda that nothing can remove. If the DataContext goes from series A to series B and back to A, A carries two handlers and B carries one, and all three stay. A change of A's Color then redraws twice, and a change of B's Color redraws a picker that is showing A. Today that is mostly wasted work, because the handler never reads the model. Each old model also keeps a reference to the view for as long as the model lives.

The two problems have to be solved together. As soon as the handler reads Color through ColorViewModel, a leftover subscription becomes harmful: if the DataContext is cleared to null and the old series then changes its Color, the handler would dereference null and throw into whatever code set the color. So I want the view to remember the model it is attached to in m_AttachedViewModel, drop that subscription at the start of every DataContext change, and only then take on the new one. In the A, B, A sequence this leaves one handler on A and none on B. A null or foreign DataContext leaves no handler at all, and the picker simply keeps what it last displayed, as it does today.

Loading the selection from inside a PropertyChanged handler brings in a loop that I have to rule out. OnSelectedColorChanged writes SelectedColor to the model, the model announces Color, and the handler now sets SelectedColor again. Whether the picker raises its change event when its selection is set from code, or set to the value it already holds, I do not want to assume, and the same goes for whether the model stays silent when it is assigned an equal color. If both are eager, a single pick would recurse without end.

A flag, m_IsLoadingColor, settles this without depending on either side. LoadModelColor raises it around the assignment and lowers it in a finally block, and OnSelectedColorChanged returns early while it is up. I prefer that to comparing the two colors before assigning, because System.Drawing.Color treats a named color and the same ARGB value as unequal, so a comparison is a weaker guarantee. The flag also states the intent directly: a selection that comes from the model is not a pick. If the model adjusts a picked color before announcing it, the picker ends up on the adjusted color, which is what being in step should mean.

OnPopupOpen makes the same assignment from the model, so it should go through LoadModelColor too; otherwise opening the popup could still be taken for a pick. Its outcome is unchanged: the popup opens on the model's current Color. OnPopupClose needs nothing, since it only redraws from a selection that is now kept current.

I considered a weak event subscription instead of remembering the model. It would let the view be collected, but models that are no longer shown would go on calling the handler until then, so it does not remove the need to detach. One limit remains: a view that is discarded while its DataContext still holds the model stays subscribed to that one model, exactly as now. Tying this to loading and unloading is a separate question.

Tests need an STA thread and some access to the picker. They should pin down that setting Color on the current model moves SelectedColor, that a change on a previously shown model leaves it alone, that a change on the old model after the DataContext becomes null does not throw, and that switching to a model never assigns its Color. A pick in the picker must still reach the model, and must terminate.

@@ -1,12 +1,13 @@
 /*
  * Keeps a color picker in step with the Color of a ChartSeriesItemViewModel held in DataContext.
- * On each DataContext change, the picker takes that model's color and then redraws its swatch
- * whenever Color changes. The picker's handlers copy its selection back to the model and refresh
- * the swatch when its popup closes.
+ * On each DataContext change, the picker leaves the previous model, takes the new model's color and
+ * then follows that model alone: selection and swatch both track its Color. The picker's handlers
+ * copy the user's selection back to the model and refresh the swatch when its popup closes.
  */
 using DevComponents.DotNetBar;
 using Peldevio.ApplicationFramework.Controls.Chart.Properties;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,14 @@
     /// </summary>
     public partial class ChartSeriesItemView : UserControl
     {
+        #region private members
+        // The model whose PropertyChanged is currently handled, or null when there is none.
+        private ViewModels.ChartSeriesItemViewModel m_AttachedViewModel;
+
+        // True while the picker is being set from the model, so that this is not taken for a pick.
+        private bool m_IsLoadingColor;
+        #endregion
+
         #region constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="ChartSeriesItemView"/> class.
@@ -27,24 +36,22 @@
             InitializeComponent();
             this.DataContextChanged += (_, __) =>
             {
-                // Any DataContext other than a ChartSeriesItemViewModel, or null, is ignored here.
-                if (ColorViewModel == null)
+                // The previous model is let go first, so only the model on show can reach the picker.
+                if (m_AttachedViewModel != null)
+                {
+                    m_AttachedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                }
+                m_AttachedViewModel = ColorViewModel;
+                // Any DataContext other than a ChartSeriesItemViewModel, or null, leaves the picker as is.
+                if (m_AttachedViewModel == null)
                 {
                     return;
                 }
                 // The selected color is set before the image is refreshed, so the swatch shows the
                 // new model's color.
-                m_ColorPicker.SelectedColor = ColorViewModel.Color;
+                LoadModelColor();
                 m_ColorPicker.UpdateSelectedColorImage();
-                // A handler is added on every DataContext change that yields a view model, so each
-                // such model gets its own subscription.
-                ColorViewModel.PropertyChanged += (___, args) =>
-                {
-                    if (args.PropertyName == nameof(ViewModels.ChartSeriesItemViewModel.Color))
-                    {
-                        m_ColorPicker.UpdateSelectedColorImage();
-                    }
-                };
+                m_AttachedViewModel.PropertyChanged += OnViewModelPropertyChanged;
             };
         }
         #endregion
@@ -59,10 +66,32 @@
             }
         }
 
+        private void LoadModelColor()
+        {
+            m_IsLoadingColor = true;
+            try
+            {
+                m_ColorPicker.SelectedColor = ColorViewModel.Color;
+            }
+            finally
+            {
+                m_IsLoadingColor = false;
+            }
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ViewModels.ChartSeriesItemViewModel.Color))
+            {
+                LoadModelColor();
+                m_ColorPicker.UpdateSelectedColorImage();
+            }
+        }
+
         private void OnPopupOpen(object sender, EventArgs e)
         {
             // Reloads the picker from the model so the popup opens on the model's current Color.
-            m_ColorPicker.SelectedColor = ColorViewModel.Color;
+            LoadModelColor();
         }
 
         private void OnItemAdded(object sender, EventArgs e)
@@ -72,6 +101,11 @@
 
         private void OnSelectedColorChanged(object sender, EventArgs e)
         {
+            // A selection that comes from the model itself is not copied back to it.
+            if (m_IsLoadingColor)
+            {
+                return;
+            }
             ColorViewModel.Color = m_ColorPicker.SelectedColor;
         }
 
